The card window can be paged with the arrow keys, but editing, deleting or creating a card and saving or loading a deck can only be reached through the right-click menu. Someone working from the keyboard has to go back to the mouse for each of them. Please give those five actions keys: F2 to edit, Ctrl+Delete to delete, Ctrl+N for a new card, Ctrl+S to save the deck and Ctrl+O to load one. The menu should show each key beside its item. Edit and delete must stay unavailable by key whenever the menu would grey them out.

The card window already reacts to the keyboard. Its key handler switches on the pressed key, the left arrow goes through btnPrevious.PerformClick, and everything without a case of its own lands in a default branch that only sets e.Handled to false. The five card and deck actions have no case there, so pressing Ctrl+N today ends in that branch and nothing else happens. The menu gives no hint of a key either, because InitializeResources sets only the Text of its items.

The obvious route is to set ShortcutKeys on the menu items and let the framework do the rest. What holds me back is the availability rule. Edit and Delete get their Enabled value in mnuCard_Opening, which runs only when the menu is about to appear. A shortcut fired without opening the menu would go by whatever the last opening left behind. If the menu was last opened on the front of a card and the back text is showing now, Edit would still count as enabled. I want the rule evaluated at the moment the key is pressed.

So I handle the keys in the existing handler and move the rule into a method of its own, UpdateCardMenu, called from both the Opening event and the shortcut path. The condition stays exactly as it stands: a prompt box, big or small, is visible and txtBacktext is not. Its local is called isDisabled although it is true when the items are allowed. That name is misleading, but renaming it is not part of this job, so I leave it.

Once the state is fresh, the shortcut calls PerformClick on the menu item. That matches how the arrow keys reuse the buttons, and PerformClick on a disabled item does nothing, so I need no second check. It also means a shortcut runs whatever Click handler the item has, so a key and a menu click cannot drift apart.

The choice of keys needs some care. Ctrl+E would be natural for Edit, but a read-only text box swallows that combination before any KeyDown is raised, and the prompt boxes are probably read-only. F2 is a common edit key and has no such problem. For Delete I want Ctrl held down, because the bare key sits close to the arrows used for paging and a slip would hit the wrong action. Whether MainForm asks for confirmation before deleting still has to be checked; the modifier is worthwhile either way. N, S and O with Ctrl follow the usual convention.

The keys live in five constants, used both for matching and for the text in the menu, so the two cannot disagree. For the text I use KeysConverter and not literals such as "Ctrl+N", since the item captions come from localized resources and the framework can supply key names in the user's language where it has them. Setting ShortcutKeyDisplayString only displays the text; it registers no shortcut, so nothing fires twice.

Matching is on e.KeyData, which includes the modifiers, while the existing switch uses e.KeyCode, which ignores them. Calling the new lookup from the default branch keeps the present cases first and untouched. Ctrl with the left arrow still has KeyCode Left and still pages back, as it does now. A plain N has KeyData N, matches none of the constants, and the lookup returns false.

The result goes into e.SuppressKeyPress, whose setter also sets Handled to the same value. For an unknown key that leaves Handled false, just as the branch does today. For one of the five keys it becomes true, which keeps a focused text box from reacting to the same press. Take F2 with the back text showing: today the branch does nothing with it. With the new code UpdateCardMenu sets Enabled to false, PerformClick has no effect, and the key is still consumed. With a prompt box visible and the back text hidden, the same key runs the edit action. Consuming the key even when the action is unavailable is deliberate, because it belongs to the menu in either state.

MainForm creates the window with new frmCard(this) and calls a few public methods on it. The additions are all private, so nothing changes for it. The comment at the top of the file describes how user actions reach MainForm, so it should mention the shortcuts too. One thing to confirm by hand is that the form receives keys while a child control has focus; the arrow paging relies on the same thing, so it probably does.

A test should send each of the five combinations and expect exactly one matching call on MainForm. It should also cover F2 and Ctrl+Delete while txtBacktext is visible, expecting no call, including the case where the menu was last opened on the front side. Finally, a plain N and Ctrl with the left arrow should behave as they do at present, and the menu should show a key beside every item.

@@ -2,7 +2,8 @@
  * A card window that shows the current brainstorm card and forwards every user action to the
  * MainForm passed to its constructor, which keeps all card state (current card, favorites, whether
  * the back or info text is shown). Buttons, arrow keys, the card-type list and the right-click
- * menu each call one MainForm method, and the form reads MainForm's backvisible and infovisible
+ * menu, whose items also have keyboard shortcuts, each call one MainForm method, and the form
+ * reads MainForm's backvisible and infovisible
  * flags to decide what a click or hover does. The window toggles between a medium and a large
  * layout, chosen by whether Width exceeds 400, and loads matching card images from files located
  * by mdlMapAPI.MAGetImagePath. Closing the window is cancelled and handed back to MainForm through
@@ -24,6 +25,15 @@
         /// </summary>
         private MainForm mform;
 
+        // One shortcut per card menu item, used both for the text shown in the menu and for
+        // matching in RunMenuShortcut. Delete needs Ctrl because the plain key is close to the
+        // arrow keys used for paging.
+        private const System.Windows.Forms.Keys editCardKeys = System.Windows.Forms.Keys.F2;
+        private const System.Windows.Forms.Keys deleteCardKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Delete;
+        private const System.Windows.Forms.Keys newCardKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.N;
+        private const System.Windows.Forms.Keys saveCardDeckKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S;
+        private const System.Windows.Forms.Keys loadCardDeckKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O;
+
         /// <summary>
         /// Replaces the designer's fixed English texts and tooltips with localized resource
         /// strings; it needs the controls InitializeComponent created, so it must run after it.
@@ -35,6 +45,13 @@
             NewCardToolStripMenuItem.Text = Elnerex.MmBrainstormAddIn.My.Resources.MmBrainstormAddIn.NewCardToolStripMenuItem;
             SaveCardDeckToolStripMenuItem.Text = Elnerex.MmBrainstormAddIn.My.Resources.MmBrainstormAddIn.SaveCardDeckToolStripMenuItem;
             LoadCardDeckToolStripMenuItem.Text = Elnerex.MmBrainstormAddIn.My.Resources.MmBrainstormAddIn.LoadCardDeckToolStripMenuItem;
+            // Display only: the keys themselves are handled in frmCard_KeyDown.
+            var keyNames = new System.Windows.Forms.KeysConverter();
+            EditCardToolStripMenuItem.ShortcutKeyDisplayString = keyNames.ConvertToString(editCardKeys);
+            DeleteCardToolStripMenuItem.ShortcutKeyDisplayString = keyNames.ConvertToString(deleteCardKeys);
+            NewCardToolStripMenuItem.ShortcutKeyDisplayString = keyNames.ConvertToString(newCardKeys);
+            SaveCardDeckToolStripMenuItem.ShortcutKeyDisplayString = keyNames.ConvertToString(saveCardDeckKeys);
+            LoadCardDeckToolStripMenuItem.ShortcutKeyDisplayString = keyNames.ConvertToString(loadCardDeckKeys);
             lblInspirationCardHeader.Text = Elnerex.MmBrainstormAddIn.My.Resources.MmBrainstormAddIn.lblInspirationCardHeader;
             lblChallengeCardHeader.Text = Elnerex.MmBrainstormAddIn.My.Resources.MmBrainstormAddIn.lblChallengeCardHeader;
             Text = Elnerex.MmBrainstormAddIn.My.Resources.MmBrainstormAddIn.frmCardTitle;
@@ -116,9 +133,45 @@
                     btnPrevious.PerformClick();
                     break;
                 default:
-                    e.Handled = false;
-                    break;
-            }
+                    // Also sets Handled to the same value, so a key that is no menu shortcut
+                    // stays unhandled.
+                    e.SuppressKeyPress = RunMenuShortcut(e.KeyData);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clicks the card menu item that belongs to the key combination and returns true, or
+        /// returns false if there is none. A disabled item ignores the click, but its key still
+        /// counts as used.
+        /// </summary>
+        private bool RunMenuShortcut(System.Windows.Forms.Keys keyData)
+        {
+            System.Windows.Forms.ToolStripItem menuItem;
+            switch (keyData)
+            {
+                case editCardKeys:
+                    menuItem = EditCardToolStripMenuItem;
+                    break;
+                case deleteCardKeys:
+                    menuItem = DeleteCardToolStripMenuItem;
+                    break;
+                case newCardKeys:
+                    menuItem = NewCardToolStripMenuItem;
+                    break;
+                case saveCardDeckKeys:
+                    menuItem = SaveCardDeckToolStripMenuItem;
+                    break;
+                case loadCardDeckKeys:
+                    menuItem = LoadCardDeckToolStripMenuItem;
+                    break;
+                default:
+                    return false;
+            }
+
+            UpdateCardMenu();
+            menuItem.PerformClick();
+            return true;
         }
 
         public void cardSetMainForm(ref MainForm mf)
@@ -472,9 +525,16 @@
 
         private void mnuCard_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Edit and Delete stay enabled only while a front prompt box is visible and the back
-            // text is hidden. Example: with txtBacktext showing, both are disabled; New, Save and
-            // Load are never changed here.
+            UpdateCardMenu();
+        }
+
+        /// <summary>
+        /// Edit and Delete stay enabled only while a front prompt box is visible and the back
+        /// text is hidden. Example: with txtBacktext showing, both are disabled; New, Save and
+        /// Load are never changed here. Runs when the menu opens and before each menu shortcut.
+        /// </summary>
+        private void UpdateCardMenu()
+        {
             bool isDisabled = (txtPromptBig.Visible || txtPromptSmall.Visible) && !txtBacktext.Visible;
             EditCardToolStripMenuItem.Enabled = isDisabled;
             DeleteCardToolStripMenuItem.Enabled = isDisabled;
